The example host only takes commands typed or piped into stdin. Replaying a saved scenario means piping a file in, and one scenario cannot pull in another, such as a shared set of seed samples and profiles. Whatever happens, the host exits with status 0, so a script or CI step cannot tell that a command failed.

Wanted:
- Script files named on the command line run in order, with `-` meaning stdin.
- A `run <path>` command runs a script inline. Relative paths resolve against the including script's directory, and nesting is bounded so self-inclusion cannot overflow the stack.
- Nested lines echo with an extra `>` per level.
- The exit code is 1 if any command failed, else 0.

Today the top-level statements read lines straight from Console.ReadLine in a single while loop. The loop ends when ReadLine returns null. Each line is split on spaces, skipped if blank or a comment, echoed as "> " followed by the line, and handed to RunAsync. Any exception from RunAsync is caught and printed as the type name and message, and the loop moves on. That is a good shape for an interactive session, but it has two gaps for anyone using the host as a scenario runner.

The first gap is the source of commands. Everything has to come through stdin. A scenario that seeds samples and profiles, starts the manager and runs some analyses has to be piped in whole. Two scenarios sharing the same seed data have to duplicate it, because there is no way for one stream of commands to bring in another. The second gap is the outcome. Failures are printed and swallowed, so the process always ends normally with status 0. An automated caller would have to scrape stdout for exception names to know whether a scenario went wrong.

I want the line loop to stop being tied to Console and become a local function that reads from any TextReader. Stdin and script files can then go through exactly the same skipping, echoing and error handling. I will call it RunLinesAsync and give it the reader, a directory and a nesting depth. The body of the existing loop moves into it essentially unchanged, apart from the echo prefix, the call to RunAsync and a failure counter. Console.In.ReadLine behaves the same as Console.ReadLine, so the stdin path reads identically.

The top-level statements then decide what to feed it from args, which top-level programs already have in scope:
- With no arguments, the host reads stdin exactly as today.
- With arguments, each is taken in order. The word "-" means stdin and anything else is a script path.

I considered keeping stdin always read after the scripts. Making it explicit with "-" is simpler to reason about, and it lets a caller put interactive input between two scripts if they want to. A second "-" just finds stdin already at its end and reads nothing, which is harmless.

Opening a script lives in a second local function, RunScriptAsync. It takes the path and the depth the script will run at, resolves the path with Path.GetFullPath and opens it with a StreamReader in a using declaration. It then runs its lines with the script's own directory, taken from Path.GetDirectoryName and falling back to the current directory if that is null. Passing the directory along is what lets a run command inside a script name a sibling file with a bare relative name, regardless of where the host was launched from. For stdin the directory is Environment.CurrentDirectory, which matches what a user typing paths would expect. Path.Combine returns its second argument unchanged when that argument is absolute, so absolute paths in a run command still work.

The run command itself is a new case in RunAsync. RunAsync therefore needs the directory and depth of the script it was called from; it is a local function, so nothing else depends on its signature. The case combines the directory with words[1] and calls RunScriptAsync one level deeper. A missing path word throws IndexOutOfRangeException, and a missing file throws FileNotFoundException or DirectoryNotFoundException. Both propagate out of RunAsync into the catch in RunLinesAsync, so they are printed in the usual form and counted as one failed command, just like a bad date.

Unbounded nesting is the obvious risk. A script that runs itself, or two scripts that run each other, would recurse until the stack or the file handles give out. I will keep a local constant MaxScriptDepth of 8. RunScriptAsync throws InvalidOperationException when asked to open a script deeper than that, before it opens anything. Scripts named on the command line run at depth 0, and every run adds one. So a self-including script executes at depths 0 through 8 and the attempt at depth 9 fails. That failure is reported at depth 8, after which each level carries on with its own next line, the same as for any other failed command. I prefer a depth limit over tracking the set of open files. It is one comparison, it also bounds legitimate but runaway chains, and it does not have to worry about two different relative spellings of the same file.

Echoing needs a small adjustment so nested output stays readable. The existing comment says the echo exists to match output to requests. When a run pulls in a script, its lines should be distinguishable from the lines of the script that named it. I will build the prefix as depth + 1 '>' characters followed by a space. At depth 0 that is "> ", exactly today's output. For example, typing "sample activity a1 2024-01-01T09:00+00:00 00:30" on stdin still echoes as "> sample activity a1 2024-01-01T09:00+00:00 00:30". The run line itself echoes at its own depth. A line inside the script it names echoes as ">> sample ...", and one more level deep gives ">>> ".

For the exit status I add a failures counter next to manager. It is incremented in the catch of RunLinesAsync and also where the top level fails to open a script named on the command line. That top-level case needs its own try/catch, because nothing else would catch it and the host would crash with an unhandled FileNotFoundException instead of going on to the next argument. It prints in the same "TypeName: message" form. After all sources are consumed, the top-level statements return 0 if failures is zero and 1 otherwise, which turns the entry point into one that returns an int. The local functions declared after that return are unaffected, since they are declarations rather than statements that run in order.

Consider a stdin session of "state activity-time" with no start. Today it prints "> state activity-time" and then "InvalidOperationException: Not started: use start first", and the process exits with 0. After the change the printed text is identical, but the process exits with 1. That exit status is the one difference a stdin-only user can notice, and the task names it.

Now consider a file seed.txt holding two sample lines and a profile line, and a file main.txt in the same directory holding "run seed.txt", "start" and "daily activity-time all 2024-01-01". Running the host with main.txt as its only argument echoes "> run seed.txt", then the three seed lines each prefixed with ">> ", then "> start" with the state and initialization output, then "> daily ..." and the printed items. If seed.txt is misspelled in main.txt, the run line prints a FileNotFoundException line, start and daily still run, and the exit code is 1.

Several comments become false and need mending. The header now describes command-line scripts, "-" for stdin, and the exit code. The comment about ReadLine returning null ending the host now says it ends only the current script or stdin. The echo comment explains the extra '>' per level. The catch comment says the next line of the same script runs and that the failure is counted. Nothing about the command words, the parsing rules, Started, Item or Print changes. Nested scripts share the same dataManager and manager as their parent, which is the point: a seed script can prepare data and a later line can start the manager and analyse it.

A test should pin down a few behaviours:
- Piping stdin with no arguments reproduces today's output byte for byte.
- The exit code is 0 for a clean run and 1 after any failed line.
- "-" among the arguments reads stdin at that position.
- A run of a relative path resolves against the including script's directory rather than the working directory.
- A self-including script produces exactly one InvalidOperationException at the depth limit rather than a crash.
- The echo prefix grows by one '>' per run level.

@@ -1,5 +1,7 @@
 // The host's part: seeds the in-memory Data Manager, loads and starts the Analysis Manager plug-in and passes it the
-// requests read from stdin, one a line. Results go to stdout, the plug-in's log to stderr.
+// requests read from the script files named on the command line, in order, or from stdin when none is named ("-"
+// stands for stdin among them), one a line. Results go to stdout, the plug-in's log to stderr. The exit code is 1
+// when any command failed, else 0.
 using Torritix.TechHub.Analytics.AnalysisManager;
 using Torritix.TechHub.Common;
 using Torritix.TechHub.Common.PluginInterfaces;
@@ -19,35 +21,80 @@
 var dataManager = new InMemoryDataManager();
 // Stays null until a start command, so Started throws for every other manager command before that.
 AnalysisManager? manager = null;
+// Counts the commands that threw, in every script, so the exit code can report them.
+var failures = 0;
+// How deep run may nest scripts; a script that runs itself stops there instead of overflowing the stack.
+const int MaxScriptDepth = 8;
 
-string? line;
-// ReadLine returns null at the end of input, which ends the host.
-while ((line = Console.ReadLine()) is not null)
+if (args.Length == 0)
 {
-    // Words are positional arguments. RemoveEmptyEntries keeps repeated spaces from shifting them,
-    // but tabs are not separators.
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Blank lines and lines whose first word starts with '#' are skipped without being echoed.
-    if (words.Length == 0 || words[0].StartsWith('#'))
+    await RunLinesAsync(Console.In, Environment.CurrentDirectory, 0);
+}
+foreach (var arg in args)
+{
+    if (arg == "-")
     {
+        await RunLinesAsync(Console.In, Environment.CurrentDirectory, 0);
         continue;
     }
-    // Echoing the command first lets each line of output be matched to its request.
-    Console.WriteLine($"> {line}");
     try
     {
-        await RunAsync(words);
+        await RunScriptAsync(arg, 0);
     }
     catch (Exception x)
     {
-        // A missing word (IndexOutOfRangeException), an unparsable value (FormatException or
-        // ArgumentException) or a failure inside the manager is printed here, and the loop goes on
-        // with the next line.
+        // A script that cannot be opened is reported like a failed command, and the next one still runs.
         Console.WriteLine($"{x.GetType().Name}: {x.Message}");
+        failures++;
+    }
+}
+return failures == 0 ? 0 : 1;
+
+// Runs one script at the given depth; its run commands resolve relative paths against its own directory.
+async Task RunScriptAsync(string path, int depth)
+{
+    if (depth > MaxScriptDepth)
+    {
+        throw new InvalidOperationException($"Scripts nested deeper than {MaxScriptDepth}: {path}");
+    }
+    var fullPath = Path.GetFullPath(path);
+    using var reader = new StreamReader(fullPath);
+    await RunLinesAsync(reader, Path.GetDirectoryName(fullPath) ?? Environment.CurrentDirectory, depth);
+}
+
+async Task RunLinesAsync(TextReader reader, string directory, int depth)
+{
+    string? line;
+    // ReadLine returns null at the end of the script or of stdin, which ends that source only.
+    while ((line = reader.ReadLine()) is not null)
+    {
+        // Words are positional arguments. RemoveEmptyEntries keeps repeated spaces from shifting them,
+        // but tabs are not separators.
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and lines whose first word starts with '#' are skipped without being echoed.
+        if (words.Length == 0 || words[0].StartsWith('#'))
+        {
+            continue;
+        }
+        // Echoing the command first lets each line of output be matched to its request; each level of
+        // run adds one more '>' so a nested script's lines can be told from those of the script naming it.
+        Console.WriteLine($"{new string('>', depth + 1)} {line}");
+        try
+        {
+            await RunAsync(words, directory, depth);
+        }
+        catch (Exception x)
+        {
+            // A missing word (IndexOutOfRangeException), an unparsable value (FormatException or
+            // ArgumentException), a script that cannot be opened or a failure inside the manager is
+            // printed here and counted, and the loop goes on with the next line of the same source.
+            Console.WriteLine($"{x.GetType().Name}: {x.Message}");
+            failures++;
+        }
     }
 }
 
-async Task RunAsync(string[] words)
+async Task RunAsync(string[] words, string directory, int depth)
 {
     // The host never cancels a request.
     var ct = CancellationToken.None;
@@ -121,6 +168,12 @@
             // another start.
             Started().OnStopPlugin();
             break;
+        case "run":
+            // Takes a script path, relative to the directory of the script naming it (the current
+            // directory for stdin). Its lines run as if typed here, against the same Data Manager and
+            // manager.
+            await RunScriptAsync(Path.Combine(directory, words[1]), depth + 1);
+            break;
         default:
             throw new ArgumentException($"Unknown command {words[0]}");
     }
